The test app fixture gives the app one data folder for the whole test collection and never lets a test start from an empty one again. So a test cannot check what a first run looks like after other tests have used the app, or what happens after the user removes and reinstalls it. Tests also have no way to look at what the app has stored on disk. On top of that, every temp data folder is left behind, and the fixture's process-wide environment settings outlive it. Tests need a clean reinstall, read access to the stored data, and proper cleanup.

Today the constructor starts the web API, then sets two process-wide environment variables. DRALETO_API_URL points at the server. DRALETO_DATA_DIR points at a new folder under the temp path named "draleto-tests-" plus a Guid. The class summary says the app is started "with a fresh data folder". That is true only for the first Start of the fixture. Every later Start, including the ones Home makes, reuses the same folder. Start's own summary says it starts the app "again, as when the user opens it", which is exactly that: a reopen, not a fresh install.

Because the fixture is an ICollectionFixture, every test class in the "App" collection shares one instance. It is used that way by the content, count, start and survey tests. Whatever one test leaves in the data folder is therefore found by the next test. A test that wants to see the app as a new user sees it has no way to get there. There is no counterpart to removing the app and installing it again.

The second gap is that the data folder is a black box. Offline runs an action with the API unreachable. The natural thing to check after that is whether the app kept something locally. Still, a test can only watch pages, view models, console output and the web API's store. It cannot see which files the app wrote.

The third gap is cleanup. Dispose only stops the server. The folder under the temp path stays behind after every test run. Both environment variables also stay set for the rest of the process, so anything that runs after the collection inherits a URL to a stopped server.

I want one idea to cover all three. The fixture keeps track of every data folder it hands to the app. The current folder is the last one. A reinstall hands out a new one and starts the app. Tests can list and read files in the current folder. Dispose restores the environment and deletes every folder it handed out.

For the bookkeeping I keep a List<string> of folders and add a using for System.Collections.Generic. Home already spells out System.Collections.Generic.Dictionary in full, and that still compiles with the using present. The public DataDirectory property returns the last entry of the list. A private UseNewDataDirectory builds the path exactly as the constructor does now: temp path, "draleto-tests-", a new Guid. It appends the path to the list, sets DRALETO_DATA_DIR and returns the path. The constructor then calls it instead of setting the variable itself, so the first folder is made the same way as before.

To restore the environment, I capture both variables' earlier values in field initializers. Those run before the constructor body, so they see the values from before the fixture touched them. Dispose sets both back. If a variable was not set before, its captured value is null. Setting it to null removes it, which is the right restoration.

Reinstall is just UseNewDataDirectory followed by Start. I considered deleting the old folder at that point instead of switching to a new one. But pages and services from the earlier start may still have files open in it. That probably holds for a database connection in particular. On some platforms a delete would fail, and on others it would pull files out from under a live object. Switching to a new path avoids both problems, and the old folder is deleted at Dispose like the rest. I also considered clearing the folder in place to mimic "clear storage", but that runs into the same open-file problem.

This relies on the app reading DRALETO_DATA_DIR when it starts rather than caching it in a static on first use. It probably does, since the fixture sets the variable before any Start today. Still, that needs checking before a test leans on Reinstall. Settings such as Settings.ApplicationStatus may also be kept somewhere other than that folder. So I keep Reinstall's summary to what it does for certain: the app starts with an empty data folder, so nothing it stored before is found. I do not promise that it is signed out or on its first run.

DataFiles returns the files under the current folder, searched recursively. Each is a path relative to the folder with leading separators trimmed, sorted ordinally so that assertions are stable. If the folder does not exist yet because the app has written nothing, it returns an empty array rather than throwing. For example, right after construction with no Start, DataFiles gives an empty array. After the app writes a file at sub/a.txt inside the folder, it gives the single entry sub/a.txt in the platform's separator form. GetFiles returns paths that begin with the directory string exactly as it was passed in, so cutting off directory.Length characters is safe.

ReadData takes one of those relative paths. It waits on the main loop, up to Timeout, for the file to exist, in the same style as WaitFor and Shown, because the app may write it asynchronously after a tap. Then it returns the text. If the file never appears, the assertion message lists what the folder does hold, much as Shown names the model that is shown instead. The file may still be open for writing by the app, so it is opened with FileShare.ReadWrite and FileShare.Delete instead of File.ReadAllText. A plain read could otherwise fail on a file the app holds.

Dispose first stops the server, as now. Then it restores the two variables and deletes each folder in the list. Deletion is best effort. A folder that never got created is skipped. An IOException or UnauthorizedAccessException, most likely from a file the app still holds, is swallowed, because failing the whole collection at teardown over a temp folder would be worse than leaving it. No existing caller behaves differently. Start, Home, Offline, Resolve and the rest are untouched, and the first data folder is named as before. Before this change, a collection that never calls Reinstall left one folder behind. Now it leaves none, as long as nothing holds files open at the end.

A test should pin down that after Reinstall, DataDirectory differs from the one before and DataFiles is empty until the app writes again. One worth writing: call Home, note DataDirectory, call Reinstall, and assert that the new DataDirectory is a different path and that the earlier folder still exists until the fixture is disposed. ReadData on a missing file should fail with the listing in its message rather than hang past Timeout.

@@ -10,6 +10,7 @@
 using Microsoft.AspNetCore.Builder;
 using Prism.Ioc;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Xamarin.CommunityToolkit.UI.Views;
@@ -21,26 +22,47 @@
 {
     /// <summary>
     /// The web API on a free loopback port and the app started as the phone starts it, through
-    /// SplashActivity, with a fresh data folder. Everything runs on the app's one main-thread loop.
+    /// SplashActivity. The fixture gives the app its own data folder under the temp folder, and a
+    /// reinstall gives it an empty one; the folders are deleted, and the environment put back,
+    /// when the fixture is disposed. Everything runs on the app's one main-thread loop.
     /// </summary>
     public class AppFixture : IDisposable
     {
         public static readonly TimeSpan Timeout = TimeSpan.FromSeconds(30);
 
         private readonly WebApplication _server;
+        private readonly List<string> _dataDirectories = new List<string>();
+        private readonly string _apiUrlBefore = Environment.GetEnvironmentVariable("DRALETO_API_URL");
+        private readonly string _dataDirBefore = Environment.GetEnvironmentVariable("DRALETO_DATA_DIR");
 
         public AppFixture()
         {
             _server = DraletoApiServer.Create(new[] { "--urls", "http://127.0.0.1:0" });
             _server.StartAsync().Wait();
             Environment.SetEnvironmentVariable("DRALETO_API_URL", _server.Urls.First() + "/");
-            Environment.SetEnvironmentVariable("DRALETO_DATA_DIR", Path.Combine(Path.GetTempPath(), "draleto-tests-" + Guid.NewGuid()));
+            UseNewDataDirectory();
         }
 
         public ApiStore Store => _server.Services.GetService(typeof(ApiStore)) as ApiStore;
 
         /// <summary>
-        /// Starts the app again, as when the user opens it.
+        /// The folder the app keeps its data in now.
+        /// </summary>
+        public string DataDirectory => _dataDirectories.Last();
+
+        /// <summary>
+        /// Points the app at a new, empty data folder, used from its next start on.
+        /// </summary>
+        private string UseNewDataDirectory()
+        {
+            var directory = Path.Combine(Path.GetTempPath(), "draleto-tests-" + Guid.NewGuid());
+            _dataDirectories.Add(directory);
+            Environment.SetEnvironmentVariable("DRALETO_DATA_DIR", directory);
+            return directory;
+        }
+
+        /// <summary>
+        /// Starts the app again, as when the user opens it; what it stored before is still there.
         /// </summary>
         public void Start()
         {
@@ -50,6 +72,17 @@
                 activity.PerformCreate(null);
                 activity.PerformResume();
             });
+        }
+
+        /// <summary>
+        /// Starts the app as after the user removes it and installs it again: with an empty data
+        /// folder, so nothing it stored before is found. The folder used before is kept until the
+        /// fixture is disposed, since the earlier start may still hold files in it.
+        /// </summary>
+        public void Reinstall()
+        {
+            UseNewDataDirectory();
+            Start();
         }
 
         /// <summary>
@@ -108,6 +141,33 @@
             }
         }
 
+        /// <summary>
+        /// The files the app has written to its data folder, as paths relative to it, in order.
+        /// </summary>
+        public string[] DataFiles()
+        {
+            var directory = DataDirectory;
+            if (!Directory.Exists(directory))
+                return new string[0];
+            return Directory.GetFiles(directory, "*", SearchOption.AllDirectories)
+                .Select(file => file.Substring(directory.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar))
+                .OrderBy(file => file, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Runs the main loop until the app has written this file to its data folder, and returns its text.
+        /// </summary>
+        public string ReadData(string relativePath)
+        {
+            var path = Path.Combine(DataDirectory, relativePath);
+            Assert.True(Looper.RunUntil(() => File.Exists(path), Timeout), $"No {relativePath} in {DataDirectory}; it has: {string.Join(", ", DataFiles())}");
+            // The app may still have the file open, so read it without locking it.
+            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            using (var reader = new StreamReader(stream))
+                return reader.ReadToEnd();
+        }
+
         public T Resolve<T>()
         {
             if (Xamarin.Forms.Application.Current == null)
@@ -152,6 +212,28 @@
         public void Dispose()
         {
             _server.StopAsync().Wait();
+            Environment.SetEnvironmentVariable("DRALETO_API_URL", _apiUrlBefore);
+            Environment.SetEnvironmentVariable("DRALETO_DATA_DIR", _dataDirBefore);
+            foreach (var directory in _dataDirectories)
+                DeleteDataDirectory(directory);
+        }
+
+        private static void DeleteDataDirectory(string directory)
+        {
+            if (!Directory.Exists(directory))
+                return;
+            try
+            {
+                Directory.Delete(directory, true);
+            }
+            catch (IOException)
+            {
+                // A file the app still holds open; the folder stays in the temp folder.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // As above.
+            }
         }
 
         /// <summary>
